When a Tzero calibration result cannot be applied because both its resistance and its capacitance values are out of range, the refusal names only one of them. The operator deals with that value, tries again, and only then learns about the other. The refusal should name every out-of-range value at once, each with its allowed range and the offending value, for both multi-sample and single-sample results. Which results are accepted or refused must not change, and a refusal with only one fault, or with no specific fault, should read exactly as it does today.

CanApply answers two questions for whoever calls it: whether the Tzero result may be applied, and if not, why. The first answer is fine. The second is incomplete, because each range check returns as soon as it fails. The response objects carry separate flags and values for resistance and capacitance, namely ResValuesValid with BadResValue and CapValuesValid with BadCapValue, so the information for a full answer is already at hand. It is simply dropped after the first failing flag.

Take a multi-sample response where IsValid, ResValuesValid and CapValuesValid are all false, BadResValue is 180 and BadCapValue is 0.5. The present code enters the resistance branch, formats ResistanceValueMustBeWithin with "1 - 150" and 180, and returns false. The value 0.5 never reaches the reason. With the new code the same response gives that resistance message, then a line break, then CapacitanceValueMustBeWithin formatted with "0.001 - 0.1" and 0.5. The return value is false in both cases, and error is MercuryTransformationErrors.Unknown in both cases.

The single-sample path has the same gap in mirror image. There capacitance is checked first, so a response with the same two bad values currently reports 0.5 and hides 180. After the change it reports the capacitance message first and the resistance message second. I keep the two orders as they are instead of aligning them. The first line of a combined reason is then the same message an operator gets today, and the task gives no cause to reorder anything.

The simplest way to do this is to collect messages in a list and build reason once at the end of each path. Each failing flag adds its formatted message, and string.Join puts them together. I considered adding a third branch for the case where both flags are false, but that would repeat both format calls in each path. I also considered moving the checks into one shared method for the two response types. The casts give two different types, and I do not know of a common interface that exposes these flags, so such a method would need many loose parameters and would have to take the order into account as well.

The list is declared once, right after the base check and before the IsMultiSample branch. This is partly for clarity and partly a C# rule: a local declared inside the multi-sample block would clash with one of the same name declared later in the enclosing method body. If base.CanApply refuses, the method still returns before the list exists, so the error and reason from the base class pass through untouched.

The multi-sample path has a fallback that must survive. When IsValid is false but both range flags are true, the present code sets reason to Resources.DataError. In the new code the list is empty at that point, so DataError is added as the only entry. Joining one entry yields that entry with no separator, so the text is identical. The same property covers a single range fault: with only CapValuesValid false and BadCapValue at 0.5, reason is exactly the one capacitance message, as before.

On the single-sample path an empty list means success, so the method returns true there without touching error or reason. The DSC_24 model still returns true ahead of these checks, so the single-sample range faults are never collected for that model. No result moves between accepted and refused, since the refusal condition is still that at least one flag is false.

One small difference in evaluation is worth noting. Both flags are now read even when the first is false, whereas today the second is skipped. BadResValue and BadCapValue are still read only after their own flag has been found false, which matters if those properties are meaningful only in that state. The flags are probably plain computed properties, so reading both should be harmless, but their getters still have to be checked.

For the separator I use Environment.NewLine, because each message is a complete statement with its own range and value, and separate lines are easier to read than one run-on sentence. The reason probably ends up in a message box or a text element, and whichever control displays it should be checked for room for two lines. TzeroCalView creates this view model from a document only, and the new reporting needs no further input at construction, so the view has nothing to pass in. The file needs System for Environment and System.Collections.Generic for the list.

A test should pin down the combinations of the two flags on each path. With both false, reason must contain both messages in the path's own order, separated by one line break. With one false, it must equal that single message with no trailing break. For the multi-sample path, IsValid false with both flags true must give exactly DataError, and IsValid true must be accepted. For the single-sample path, both flags true must be accepted, and DSC_24 must be accepted even with bad values.

@@ -3,8 +3,10 @@
  * calibration summaries, notes whether the response is the multi-sample kind, and runs any pending
  * auto-calibration once. It fills the Tzero print template with the baseline and sample run paths
  * and the cooler type. Through CanApply it decides whether the result may be applied, using
- * validity flags that the response objects compute.
+ * validity flags that the response objects compute, and reports all range faults together.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.CORTEX;
 using CalroVex.InstrumentTriosMercuryDSC.CalibrationSummaryDsc;
@@ -91,33 +93,35 @@
             get { return _isMultiSample; }
         }
 
+        /// <summary>
+        /// Decides whether the result may be applied. When the range checks refuse it, the reason
+        /// names every out-of-range value, one per line.
+        /// </summary>
         public override bool CanApply(out MercuryTransformationErrors error, out string reason)
         {
             if (!base.CanApply(out error, out reason)) return false;
 
-            // A valid multi-sample response is accepted. An invalid one is reported as a
-            // resistance fault first, then as a capacitance fault, then as a generic data error.
+            // Collects one message per fault, so that the operator sees all of them at once.
+            var faults = new List<string>();
+
+            // A valid multi-sample response is accepted. An invalid one reports its resistance
+            // fault first, then its capacitance fault, or a generic data error if it has neither.
             if (IsMultiSample)
             {
                 var multiResponse = TzeroSummary.InstrumentResponse as DSCCmdGetMultiTZeroResponse;
                 if (!multiResponse.IsValid)
                 {
                     if (!multiResponse.ResValuesValid)
-                    {
-                        error = MercuryTransformationErrors.Unknown;
-                        reason = string.Format(Resources.ResistanceValueMustBeWithin, "1 - 150", multiResponse.BadResValue);
-                        return false;
-                    }
+                        faults.Add(string.Format(Resources.ResistanceValueMustBeWithin, "1 - 150", multiResponse.BadResValue));
 
                     if (!multiResponse.CapValuesValid)
-                    {
-                        error = MercuryTransformationErrors.Unknown;
-                        reason = string.Format(Resources.CapacitanceValueMustBeWithin, "0.001 - 0.1", multiResponse.BadCapValue);
-                        return false;
-                    }
+                        faults.Add(string.Format(Resources.CapacitanceValueMustBeWithin, "0.001 - 0.1", multiResponse.BadCapValue));
+
+                    if (faults.Count == 0)
+                        faults.Add(Resources.DataError);
 
                     error = MercuryTransformationErrors.Unknown;
-                    reason = Resources.DataError;
+                    reason = string.Join(Environment.NewLine, faults);
                     return false;
                 }
 
@@ -131,23 +135,19 @@
             // Cortex compares unequal and falls through to them.
             if (instrument?.TheMercuryInstrument?.Cortex?.Model == MercuryInstrumentModels.DSC_24) return true;
 
-            // Capacitance is checked before resistance here, the reverse of the multi-sample
+            // Capacitance is reported before resistance here, the reverse of the multi-sample
             // order; the range texts only fill the messages.
             if (!oldResp.CapValuesValid)
-            {
-                error = MercuryTransformationErrors.Unknown;
-                reason = string.Format(Resources.CapacitanceValueMustBeWithin, "0.001 - 0.1", oldResp.BadCapValue);
-                return false;
-            }
+                faults.Add(string.Format(Resources.CapacitanceValueMustBeWithin, "0.001 - 0.1", oldResp.BadCapValue));
 
             if (!oldResp.ResValuesValid)
-            {
-                error = MercuryTransformationErrors.Unknown;
-                reason = string.Format(Resources.ResistanceValueMustBeWithin, "1 - 150", oldResp.BadResValue);
-                return false;
-            }
+                faults.Add(string.Format(Resources.ResistanceValueMustBeWithin, "1 - 150", oldResp.BadResValue));
 
-            return true;
+            if (faults.Count == 0) return true;
+
+            error = MercuryTransformationErrors.Unknown;
+            reason = string.Join(Environment.NewLine, faults);
+            return false;
         }
 
     }
